In the layer grid, a right-click on the data area can only add a column. Adding a row by mouse means hitting the row indicator, which is a small target and needs an existing row beside it. Let Ctrl plus right-click on the data area add a row instead, respecting the row limit.

The mouse handler decides what to add purely from `info.HitTest`. `DataArea` leads to `OnNewColumn` and `RowIndicator` leads to `OnNewRow`, each guarded by its command's `CanExecute`. The keyboard state is never read, so Ctrl plus right-click on the data area adds a column today, exactly like a plain right-click. The indicator belongs to rows that already exist, so a grid without rows probably offers no mouse target for adding the first one.

I want Ctrl to redirect the data area gesture to a row and leave the row indicator as it is. Simply adding a Ctrl alternative to the second condition would not work, because the `DataArea` branch comes first and would still win whenever a column is allowed. I therefore settle whether the gesture means a row before either branch runs, and let the column branch apply only when it does not. Passing the modifiers into a small static method keeps that rule separate from the live keyboard state.

With `DataArea` and no modifier, the present code calls `OnNewColumn` when a column is allowed, and the new code does the same. With `DataArea` and Ctrl, the present code also calls `OnNewColumn`, whereas the new code calls `OnNewRow` if `_newRowCommand` allows it. If the row command refuses, nothing happens: falling back to a column would surprise someone who asked for a row. `RowIndicator` adds a row with or without Ctrl, as it does now. I test the Control flag rather than equality, so Ctrl+Shift counts as Ctrl too.

Anyone used to holding Ctrl while adding a column will notice the difference, and that is the intended change. Tests should pin down both hit areas with and without Ctrl, and the case where a column is allowed but a row is not, which must add neither. Whether a context menu also reacts to Ctrl plus right-click still has to be checked in the running grid.

@@ -381,17 +381,31 @@
             {
                 var element = (System.Windows.FrameworkElement)grid.View.InputHitTest(e.GetPosition(grid));
                 TableViewHitInfo info = ((TableView)grid.View).CalcHitInfo(element);
-                // Right-clicking the data area adds a column and right-clicking the row indicator
-                // adds a row, each only when its command is allowed.
-                if (info.HitTest == TableViewHitTest.DataArea && _newColumnCommand.CanExecute())
+                // Right-clicking the data area adds a column; right-clicking the row indicator, or
+                // the data area with Ctrl held, adds a row. Each happens only when its command is
+                // allowed, and a refused row never turns into a column.
+                bool isNewRow = IsNewRowGesture(info.HitTest, Keyboard.Modifiers);
+                if (!isNewRow && info.HitTest == TableViewHitTest.DataArea && _newColumnCommand.CanExecute())
                 {
                     this.OnNewColumn();
                 }
-                else if (info.HitTest == TableViewHitTest.RowIndicator && _newRowCommand.CanExecute())
+                else if (isNewRow && _newRowCommand.CanExecute())
                 {
                     this.OnNewRow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a right-click asks for a new row.
+        /// </summary>
+        /// <param name="hitTest">The part of the table view that was clicked.</param>
+        /// <param name="modifiers">The modifier keys held during the click.</param>
+        /// <returns>True for the row indicator, or for the data area with Ctrl held.</returns>
+        private static bool IsNewRowGesture(TableViewHitTest hitTest, ModifierKeys modifiers)
+        {
+            return hitTest == TableViewHitTest.RowIndicator ||
+                (hitTest == TableViewHitTest.DataArea && (modifiers & ModifierKeys.Control) == ModifierKeys.Control);
         }
 
         /// <summary>
